EOL operations can spoil each other's results when a second one is queued before the first has finished. Asking for a read or write empties the setting's data table straight away. An earlier operation still in the queue then adds its row afterwards, and the later operation adds its own beside it. A result that is already there can also vanish because something new was merely requested. Each enabled or value operation should start from an empty table when it actually runs, and queueing alone should leave existing data in place. Rejected EOL values must still change nothing.

The four queue methods all follow the same pattern. Each one calls Clear on the table for its setting and then hands a lambda to QueueAction. The two steps look like a unit, but they happen at different times. The Clear runs at once, in the caller's flow, while the lambda runs whenever the queue reaches it. The code reads as if the table were empty when the operation starts, and nothing guarantees that.

It goes wrong as soon as two operations on the same setting overlap. Suppose an enabled read is queued and, before it has run, QueueEnabledWrite is called with false. Both Clear calls happen up front, on a table that is empty or holds old data. The read then runs and its implementation adds a row, say true. The write runs next with that row still in the table, because its own Clear is long past.

If the write implementation also records the status it gets back, which it probably does, the enabled table ends with two rows, true and then false. Code that takes the first row as the result of the write sees true, which is the opposite of what was just set. With the clear tied to the execution of the operation, the read leaves true, the write empties the table when it starts, and the only row at the end is false.

There is a mirror image of the same fault. Say a value read has already put 1500 into the value table, and nobody has picked it up yet when QueueValueWrite is called with 2000. Today the 1500 disappears at the moment of the request, although the write has not started. Under the new lines the 1500 stays until the write really runs, so whoever handles the read's result has the time that the queue gives them.

A third weakness is less visible. The queued work probably runs on a different thread from the caller, since queueing communication would make little sense otherwise. In that case the present Clear can touch a DataTable while a running operation is adding a row to it, and DataTable does not support concurrent writes without synchronisation. Moving the clear into the queued action puts it in the same flow as the operation that follows it.

The fix is therefore to make clearing part of what is queued. I add a small private method, RunOnEmptyTable, which takes the setting's name and the operation, clears that table and then calls the operation. Each queue method wraps its existing node call in it. The arguments that go to QueueAction next to the lambda, namely the setting name, the read or write status and the node, keep their values and their order.

I considered keeping the early Clear and adding a second one at run time. That would cure the double rows, but it would still wipe a finished result as soon as a new request comes in, and it would still write to the table from the caller's side. Having the clear in one place, at the start of the operation, covers all three problems and is easier to reason about.

Another option is to let the methods that add rows replace whatever is in the table. That hides the duplicates, but it leaves the previous operation's row in place when the next operation fails before it reports anything. A failed read would then look like a successful one carrying the old value. Clearing at the start means that such a failure leaves an empty table, which is the more honest state.

The lambda given to QueueAction stays a single call expression instead of becoming a statement block. That keeps it the same shape as what the method accepts today, so I do not depend on details of its parameter type. The inner operation is a plain Action from the System namespace. The boolean and integer arguments are captured parameters that nothing reassigns, so each queued operation keeps the value it was requested with.

Validation in QueueValueWrite stays where it is, before anything is queued. A value of 1250 gives 250 as the remainder of 1250 divided by 500, so it still throws the ArgumentException about the step size, and the table is untouched both before and after this change. A value of 1500 has no remainder and goes on to the queue. The difference is that the table is now emptied when that write runs and not when it is accepted. The comment beside the check explains the old data surviving by the position of the clear, so its wording has to change to say that nothing is queued for a rejected value.

The visible consequence for callers is that queueing no longer leaves the table empty right away. The data handler queues an enabled read and a value read, and likewise an enabled write and a value write, with the same signatures as before, so it needs no adjustment to compile. Those pairs work on different tables and do not collide with each other. The collisions come from a repeated read, or from a read followed by a write on the same setting.

What I still have to check is whether anything treats an empty table between queueing and running as a sign of pending work, or reads the table after a queued operation has been dropped without running. In the second case the older rows would now still be there. I would expect results to be read only once an operation reports completion, but that is an inference. The approach also assumes that the queue runs one operation at a time, which is probably the reason it exists.

The contracts of the abstract methods deserve a sentence each. An implementer should know that the table is empty when ProcessNode, SetEnabledOnNode, ReleaseNode or SetValueOnNode is entered, and that it need not be cleared there. The summaries of the queue methods should say that existing rows stay until the operation runs, because that is the part a caller can notice.

A test should use a script subclass with a communication manager stand-in whose queue can be held back. Queueing a read and then a write on the same setting and releasing both should leave exactly one row, the one from the write. Filling the table and then only queueing should leave the row in place until release. An operation that throws before adding a row should leave the table empty, and a write of 1250 should throw and keep the earlier row. The first two should be repeated for both settings, since each queue method names its table itself and a mix-up between them would compile without complaint.

@@ -55,55 +55,68 @@
     }
 
     /// <summary>
-    /// Reads the EOL enabled status
+    /// Reads the EOL enabled status. Existing enabled data stays in place until the read itself
+    /// runs.
     /// </summary>
     internal void QueueEnabledRead(NetworkNode node)
     {
-        // clear enabled data
-        FeatureData[FeatureSet.Eol.Enabled].Clear();
-
-        // queue the get eol operation
-        QueueAction(() => ProcessNode(node), FeatureSet.Eol.Enabled, ReadWriteStatus.GetValue, node);
+        // queue the get eol operation; the enabled data is cleared when it runs, not here, since
+        // an earlier operation may still be about to add its row
+        QueueAction(
+            () => RunOnEmptyTable(FeatureSet.Eol.Enabled, () => ProcessNode(node)),
+            FeatureSet.Eol.Enabled,
+            ReadWriteStatus.GetValue,
+            node);
     }
 
     /// <summary>
     /// Queued by QueueEnabledRead; the implementation is expected to fill the enabled table through
-    /// AddEnabledRow.
+    /// AddEnabledRow. The table is empty when this method is entered, so it need not be cleared
+    /// here.
     /// </summary>
     protected abstract void ProcessNode(NetworkNode node);
 
     /// <summary>
     /// Activates the EOL
     /// </summary>
+    /// <remarks>
+    /// Existing enabled data stays in place until the write itself runs.
+    /// </remarks>
     internal void QueueEnabledWrite(bool enabled, NetworkNode node)
     {
-        // clear enabled data
-        FeatureData[FeatureSet.Eol.Enabled].Clear();
-
-        // queue the set eol operation
-        QueueAction(() => SetEnabledOnNode(enabled, node), FeatureSet.Eol.Enabled, ReadWriteStatus.SetValue, node);
-    }
-
-    /// <summary>
-    /// Activates the EOL
+        // queue the set eol operation; the enabled data is cleared when it runs, so the row of a
+        // read that is still ahead in the queue cannot remain next to the result of this write
+        QueueAction(
+            () => RunOnEmptyTable(FeatureSet.Eol.Enabled, () => SetEnabledOnNode(enabled, node)),
+            FeatureSet.Eol.Enabled,
+            ReadWriteStatus.SetValue,
+            node);
+    }
+
+    /// <summary>
+    /// Activates or deactivates the EOL. Queued by QueueEnabledWrite; the enabled table is empty
+    /// when this method is entered.
     /// </summary>
     protected abstract void SetEnabledOnNode(bool enabled, NetworkNode node);
 
     /// <summary>
-    /// Reads the EOl Value
+    /// Reads the EOl Value. Existing value data stays in place until the read itself runs.
     /// </summary>
     internal void QueueValueRead(NetworkNode node)
     {
-        // clear value data
-        FeatureData[FeatureSet.Eol.Value].Clear();
-
-        // queue the get eol value operation
-        QueueAction(() => ReleaseNode(node), FeatureSet.Eol.Value, ReadWriteStatus.GetValue, node);
+        // queue the get eol value operation; the value data is cleared when it runs, not here,
+        // since an earlier operation may still be about to add its row
+        QueueAction(
+            () => RunOnEmptyTable(FeatureSet.Eol.Value, () => ReleaseNode(node)),
+            FeatureSet.Eol.Value,
+            ReadWriteStatus.GetValue,
+            node);
     }
 
     /// <summary>
     /// Queued by QueueValueRead; the implementation is expected to fill the value table through
-    /// AddValueRow.
+    /// AddValueRow. The table is empty when this method is entered, so it need not be cleared
+    /// here.
     /// </summary>
     protected abstract void ReleaseNode(NetworkNode node);
 
@@ -137,17 +150,19 @@
         // value must be a multiple of the step size
         if (eolValue % DefaultStepSize != 0)
         {
-            // Zero passes this check, since 0 % 500 is 0; the table is cleared only after every
-            // check passes, so a rejected value leaves old data in place.
+            // Zero passes this check, since 0 % 500 is 0; nothing is queued for a rejected value,
+            // so it leaves old data in place.
             throw new ArgumentException(string.Format(FeatureEol.Strings.libEOL_InvalidEOLStepSize,
                 DefaultStepSize));
         }
 
-        // Clear feature data
-        FeatureData[FeatureSet.Eol.Value].Clear();
-        
-        // finally queue the set operation
-        QueueAction(() => SetValueOnNode(eolValue, node), FeatureSet.Eol.Value, ReadWriteStatus.SetValue, node);
+        // finally queue the set operation; the value data stays in place until it runs and is
+        // cleared then, so the row of an earlier operation cannot remain next to its result
+        QueueAction(
+            () => RunOnEmptyTable(FeatureSet.Eol.Value, () => SetValueOnNode(eolValue, node)),
+            FeatureSet.Eol.Value,
+            ReadWriteStatus.SetValue,
+            node);
     }
 
     /// <summary>
@@ -160,7 +175,8 @@
     }
 
     /// <summary>
-    /// Only called with a value that is already checked for range and step.
+    /// Queued by QueueValueWrite, so only called with a value that is already checked for range and
+    /// step. The value table is empty when this method is entered.
     /// </summary>
     protected abstract void SetValueOnNode(int value, NetworkNode node);
 
@@ -182,4 +198,20 @@
     /// Sends eol responses received events
     /// </summary>
     protected abstract void HandleAckMessage(CommunicationMessage message);
+
+    /// <summary>
+    /// Clears the data table of a setting and then runs the given operation. Must be called from
+    /// within the queued action, so that the table holds no rows of an earlier operation when this
+    /// one starts.
+    /// </summary>
+    /// <param name="settingName">Feature-set name that is the key of the table</param>
+    /// <param name="operation">The operation that reads or writes the setting on the node</param>
+    private void RunOnEmptyTable(string settingName, Action operation)
+    {
+        // Cleared before the operation and not after it: an operation that fails before it adds a
+        // row leaves an empty table, never the result of its predecessor.
+        FeatureData[settingName].Clear();
+
+        operation();
+    }
 }
